The spines shield only hurts a target at the moment one of its colliders enters the shield. A character that walks in and stays pressed against the spines takes a single hit and is then safe for the rest of the shield's work time. A target with several qualifying colliders can also be hit several times in the same instant. Contact damage should keep hurting while the target stays inside, at a steady, tunable rate per character. Setting the rate to zero or less should give back today's hit-on-entry behaviour.

Today all damage comes from OnTriggerEnter2D. A collider is accepted when its layer bit is absent from mask, it is not itself a trigger, its transform has no parent and it has an attached rigidbody. The Health above it is then looked up and passed to Attack. Attack turns the character-hit effect, plays it, and either calls TakeDamage directly or sends the TakeDamageNetwork RPC. Nothing else in the class deals damage, so a target that enters and then stays inside the capsule is hit exactly once. That is the gap: the spines behave like a one-shot bump rather than a contact hazard. Once a victim is inside, the host loses any reason to stay close.

The second weakness comes from the same design. Every accepted collider that enters the trigger calls Attack on its own. If one Health owns two root-level colliders that both enter in the same step, both calls go through and the target takes damage twice. The damage taken depends on collider layout rather than on the shield's tuning.

I want both problems fixed by one mechanism: remember, per Health, the earliest time it may be hit again. The shield then attacks on entry and on every physics step the collider stays inside, but only when that time has passed. A Dictionary<Health, float> holds those times. This needs a System.Collections.Generic import, which the file does not have yet. The interval becomes a serialized field, hitInterval, with a default of half a second, so designers can tune it per prefab without touching boost data.

I considered other ways. A coroutine per target started in OnTriggerEnter2D and stopped in OnTriggerExit2D would need careful bookkeeping for several colliders of one Health and for objects destroyed while inside. Adding the interval to BoostData or ShieldUpgradeData would touch data shared with other shields and saved assets, and that is more than this shield needs. OnTriggerStay2D together with a timestamp per Health is the simplest fit. It reuses the existing filter and Attack path unchanged and keys the throttle on exactly the thing that takes damage.

To avoid repeating the filter, I move the condition out of OnTriggerEnter2D into an IsValidTarget helper. The comparison stays exactly as it is, so the mask semantics do not change. A TryAttack method resolves the Health and asks IsReady whether its cooldown has passed. Both OnTriggerEnter2D and the new OnTriggerStay2D call TryAttack. IsReady returns false for a missing Health, which keeps the old "target != null" outcome. It returns true when there is no entry for the target yet or when Time.time has reached the stored time.

Attack records nextHitTime[target] = Time.time + hitInterval inside its existing null check, before playing the effect. The record therefore happens for both the offline and online branches. Recording in Attack rather than in TryAttack keeps the rule in one place: whatever path leads to a hit, the cooldown follows.

The zero case needs care. With hitInterval at zero or less, OnTriggerStay2D returns at once, so only entries deal damage. On entry the stored time is Time.time plus zero, and IsReady compares with >=. A second collider of the same Health entering in the same step therefore still passes, as it does today. So a zero interval reproduces the present behaviour exactly, including the double hit. Any positive interval enables repeats and the per-target throttle together.

A worked example: damage of 10 and the default interval of 0.5. A character walks in and stays inside for two seconds. Today it takes one hit of 10. With the change it is hit on entry, then on the first physics step at least half a second later, and so on. That gives four or five hits, 40 to 50 in total, depending on where the fixed steps fall. Second example: two root colliders of one character enter in the same step. Today that deals 20. With a positive interval the first sets the next allowed time half a second ahead and the second is refused, so it deals 10.

I deliberately do not clear an entry when a collider leaves. Otherwise a target that jitters out and back in across the edge would get a fresh hit every time it crossed, which defeats the throttle. The entries are instead cleared in ActivateShield, next to where mask is rebuilt. A new activation starts from a clean slate and targets from a previous activation are not still locked out. Entries for Health objects destroyed mid-activation stay in the map until then. They are few and short-lived, so I accept that rather than add a pruning pass. I also avoid an OnDisable override, because the base Shield probably handles its own lifetime and a private Unity message in the subclass could shadow it.

Time.time read inside OnTriggerStay2D follows the fixed timestep, so the effective rate is quantised to physics steps. For a half-second interval that does not matter. Online, the timestamps are local to whichever instance runs the trigger. The RPC arguments and the id computed from BodyRB stay exactly as they are, so the network message does not change. The charHit rotation also stays the same; it simply plays once per repeated hit, which is the feedback a player should get.

The header comment has to change. It describes contact damage without saying when it repeats, and ActivateShield now also forgets earlier hits. I rewrite the opening sentences to cover repeating hits, the zero-interval fallback and the per-Health throttle, and I extend the last sentence to mention the reset. The comment on the filter moves with the condition into IsValidTarget and stays accurate. The Health caller still calls ActivateShield with the same arguments and gets the same damage, size and mask setup, so nothing outside the class needs to change.

A test should pin down five cases. A stationary target inside the capsule takes repeated hits spaced by hitInterval. Two colliders of one Health in the same step produce a single hit when the interval is positive. A zero interval yields exactly one hit per entry. Leaving and re-entering within the interval does not bypass the cooldown. A new ActivateShield call lets a previously hit target be hit again immediately.

@@ -1,11 +1,14 @@
 /*
- * Deals contact damage around the host. The trigger must be a non-trigger root collider with a
- * rigidbody, on a layer other than the shield parent's. It damages the Health above that collider
+ * Deals contact damage around the host: on entry, and again every hitInterval seconds while the
+ * target stays inside (zero or less hits on entry only); each Health is hit at most once per
+ * interval however many of its colliders touch. The trigger must be a non-trigger root collider
+ * with a rigidbody, on a layer other than the shield parent's. It damages the Health above that collider
  * with no force: directly when offline, or as a TakeDamageNetwork RPC to all clients when online.
  * The character-hit effect plays, turned by the mirrored angle to the target. ActivateShield sets
  * damage and reach from boost and upgrade data, resizes the capsule, then starts the base timer
- * and builds the layer mask.
+ * and builds the layer mask, forgetting every earlier hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SOLID.Effects;
 using Ragdoll.Boosts;
@@ -19,9 +22,14 @@
         private float damage;
         private LayerMask mask;
         [SerializeField] private CapsuleCollider2D capsule;
+        // Seconds between two hits on the same target while it stays inside the shield; zero or
+        // less hits only when a collider enters.
+        [SerializeField] private float hitInterval = 0.5f;
 
         private float distance;
         private Vector2 baseSize;
+        // The earliest time each target may be hit again.
+        private readonly Dictionary<Health, float> nextHitTime = new Dictionary<Health, float>();
 
         private void OnValidate()
         {
@@ -30,19 +38,45 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            TryAttack(other);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            if (hitInterval <= 0f) return;
+            TryAttack(other);
+        }
+
+        private void TryAttack(Collider2D other)
+        {
+            if (IsValidTarget(other))
+            {
+                var target = other.gameObject.GetComponentInParent<Health>();
+                if (IsReady(target))
+                    Attack(target, other);
+            }
+        }
+
+        private bool IsValidTarget(Collider2D other)
+        {
             // Only colliders whose transform has no parent pass, and their layer bit must be
             // absent from mask.
-            if (mask.value != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent == null && other.attachedRigidbody != null)
-            {
-                var target = other.gameObject.GetComponentInParent<Health>();
-                Attack(target, other);
-            }
+            return mask.value != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent == null && other.attachedRigidbody != null;
+        }
+
+        private bool IsReady(Health target)
+        {
+            if (target == null) return false;
+            float next;
+            return !nextHitTime.TryGetValue(target, out next) || Time.time >= next;
         }
 
         private void Attack(Health target, Collider2D other)
         {
             if (target != null)
             {
+                nextHitTime[target] = Time.time + hitInterval;
+
                 // Rotating about -z flips the angle's sign; example: a target straight above, with
                 // an Atan2 of 90 degrees, gives a rotation of -90 degrees about z.
                 charHit.effect.transform.rotation = InverseRotationToTarget(other);
@@ -103,6 +137,8 @@
             base.ActivateShield(data, upgradeData, health, workTime);
 
             mask = default(LayerMask);
+            // Targets hit during an earlier activation may be hit again at once.
+            nextHitTime.Clear();
 
             // The parent's layer is masked out so the host's own body does not trigger damage.
             if (transform.parent != null)
